An import answers with a single yes or no, and that answer is yes only when something was removed or added. A price list that only updates existing resources therefore looks the same as one that did nothing. Imported rows that have no key, repeat a key or match nothing are passed over silently. After an import, the caller should be able to read from the request how many resources were removed, left unmatched, updated with different values, added, ignored and discarded. The yes/no answer and the existing way of sending the import must stay as they are.

The import returns one bool, and the comment above the return spells out its limit: it is true only when something was soft-deleted or added, and updates to matched resources alone leave it false. A caller who imports new prices for an unchanged set of resources gets false, exactly as if the list had contained nothing useful.

The other half of the gap is the input that goes nowhere. The dictionary of incoming resources keeps only the first one per key, and the grouping helper drops whatever has a null key. An unmatched member with Delete off, or an unmatched import with Add off, simply hits a continue. Each of these is a reasonable decision, but none leaves a trace, so someone with a mistyped identifier column cannot tell why so little arrived.

The obvious fix would be to return a richer object instead of the bool. I reject that because the result is already used as a bool: the import presenter stores it in hasChanges, and an existing test passes it straight to Assert.True. Changing what true means is no better, since a caller may react to hasChanges in a way that only suits additions and removals. So the return value stays, and the details travel separately.

They travel on the request itself. The handler already treats the request as a place for output, because it edits Group.List in place and the caller sees the outcome there. A Summary property in the record body, with a zeroed default, fits that habit. It is not a constructor parameter, so every positional construction compiles as before and nobody has to pass anything to get it. Its setter is internal, which leaves outside callers free to read it but not to assign it.

I make the summary a record rather than a plain class. ImportResources is a record too, so its generated equality takes in every instance property it declares. With a plain class, two otherwise equal requests would stop being equal merely because each holds its own summary instance. With a record, two untouched summaries compare equal by value, and that side effect disappears before the import runs.

Six counts cover the paths through the handler. Removed and Kept split the members without a counterpart according to Delete. Added and Ignored split the imported resources without a counterpart according to Add. Discarded is the number of incoming resources minus the number of distinct keys, so it covers both null keys and repeats. Updated covers matched members, and HasChanges is true when Removed, Updated or Added is above zero.

Updated needs the most care. Counting every matched member would be easy but nearly worthless, because a list that repeats the stored values would report the whole group as updated. I want to count a member only if a value really differs afterwards. So I read the values the import can assign before the mapped properties are copied, read them again after OriginalName and BasicUnitId are set, and compare the two.

The alternative would be to ask the change tracker with IsModified, which the handler uses elsewhere. That answers a different question: it probably also reports edits that were pending on a member before the import began. Comparing values around the copy isolates what this import did. An anonymous type does this neatly, since it has member-by-member equality and can be returned as object. UnitCostChangedDate stays out of the comparison on purpose: it receives the current time whenever a cost is applied to an active resource, even the same cost, and would make every such member look updated.

The comparison does rely on each property having sensible equality. For names, flags, rates and dates that is given. WholePackUnitView is probably a plain value or a shared entity, but that should be checked: if its getter built a fresh object on each read, unchanged members would count as updated.

Take a group with members A, B and C, matched by name, and five incoming resources: A with another description, B with identical values, D twice, and one without a key. Description is mapped, and Add and Delete are both off. Today the caller gets false and nothing else. With the summary it still gets false, but Kept is 1 for C, Ignored is 1 for D, and Discarded is 2, because five resources yield three keys. If the copy rules let A's description through, Updated is 1 and HasChanges is true.

With Add and Delete both on, the same input returns true today and still does. The summary then shows Removed 1, Added 1, Kept 0, Ignored 0, Discarded 2 and Updated 1. B stays out of Updated, which is the distinction that makes the number worth showing.

Timing matters because the work runs inside a transaction callback that might be executed more than once if the database layer retries. The callback therefore starts a fresh summary each time, so counts from an abandoned run do not add up with those of the next one. The request receives the summary only after the transaction call has returned. An import that throws leaves Summary as it was, which is all zeros for a request sent for the first time.

I count what the handler does, not what the flags promise. The check that decides whether a matched member is processed looks only at its key, not at Update, so Updated can be above zero even when Update is off. Changing that would alter what existing callers get and is a separate decision; here the count at least makes it visible.

A test should pin the two cases that look alike today: a list with one different mapped value must return false with Updated at 1, and a list repeating the stored values must return false with HasChanges false. A further case should send a repeated key and a missing key with Add and Delete off and check Kept, Ignored and Discarded. An import with an invalid mapped property should throw and leave the summary at zero. The existing assertion on the bool should keep passing untouched.

@@ -5,7 +5,8 @@
  * set. Matched members get the mapped properties copied, and names refreshed by the import are
  * pushed to the snapshot names stored on calculations and outgoing invoice sub-items. Finally,
  * unmatched imported resources are cloned into the group when Add is set. The shared list in Group
- * is edited in place alongside the database, so it reflects every removal and addition.
+ * is edited in place alongside the database, so it reflects every removal and addition. What the
+ * import did, and which input it passed over, is counted in the Summary of the request.
  */
 using Microsoft.EntityFrameworkCore;
 using Misazo.MeldeVan.Abstractions.Data;
@@ -29,7 +30,58 @@
     bool Add,
     bool Update,
     bool Delete
-) : IRequest<bool>;
+) : IRequest<bool>
+{
+    /// <summary>
+    /// Counts of what the import did. All zero until an import of this request has completed; an
+    /// import that throws leaves it as it was.
+    /// </summary>
+    public ImportResourcesSummary Summary { get; internal set; } = new();
+}
+
+/// <summary>
+/// Counts what one import did to the group and how much of its input it passed over.
+/// </summary>
+public record ImportResourcesSummary
+{
+    /// <summary>
+    /// Group members without an imported counterpart that were soft-deleted.
+    /// </summary>
+    public int Removed { get; internal set; }
+
+    /// <summary>
+    /// Group members without an imported counterpart that stayed because Delete was not set.
+    /// </summary>
+    public int Kept { get; internal set; }
+
+    /// <summary>
+    /// Matched group members that hold at least one different value after the import. Members whose
+    /// imported values equal the present ones are not counted.
+    /// </summary>
+    public int Updated { get; internal set; }
+
+    /// <summary>
+    /// Imported resources that were cloned into the group.
+    /// </summary>
+    public int Added { get; internal set; }
+
+    /// <summary>
+    /// Imported resources without a match that were passed over because Add was not set.
+    /// </summary>
+    public int Ignored { get; internal set; }
+
+    /// <summary>
+    /// Imported resources that were never considered, because their key is null or an earlier
+    /// resource has the same key.
+    /// </summary>
+    public int Discarded { get; internal set; }
+
+    /// <summary>
+    /// True when the import removed, updated or added at least one resource. Unlike the result of
+    /// the request, this includes updates.
+    /// </summary>
+    public bool HasChanges => Removed > 0 || Updated > 0 || Added > 0;
+}
 
 public class ImportResourcesHandler : IRequestHandler<ImportResources, bool>
 {
@@ -54,8 +106,15 @@
                                 c => c.First());
         var properties = request.MappedProperties;
         var result     = false;
+        var summary    = request.Summary;
         await db.ExecuteInTransactionAsync(async () =>
             {
+                // Counting starts afresh with each run of the callback, so a repeated run does not
+                // add to the counts of an abandoned one.
+                summary = new ImportResourcesSummary
+                          {
+                              Discarded = request.Resources.Length - newResources.Count
+                          };
                 var removable = new List<Guid>();
                 // A member is a deletion candidate when its own key is null or no imported
                 // resource has the same key.
@@ -68,7 +127,11 @@
                     // Without Delete, unmatched members are left untouched and do not set the
                     // result.
                     if (request.Delete == false)
+                    {
+                        summary.Kept++;
                         continue;
+                    }
+                    summary.Removed++;
                     removable.Add(res.Id);
                     result = true;
                 }
@@ -89,6 +152,8 @@
                     // are the unmatched ones that were kept.
                     if (key == null || !newResources.TryGetValue(key, out var src))
                         continue;
+                    // Read before anything is copied, to tell afterwards whether a value differs.
+                    var before = ReadImportedValues(res);
                     // Each mapped property name is compared case-insensitively; a name not handled
                     // below throws, which ends the transaction callback with an exception.
                     foreach (var prop in properties)
@@ -217,6 +282,10 @@
                     // or not they are among the mapped properties.
                     res.OriginalName = src.OriginalName;
                     res.BasicUnitId  = src.BasicUnitId;
+
+                    // Copying equal values does not count as an update.
+                    if (!before.Equals(ReadImportedValues(res)))
+                        summary.Updated++;
                 }
                 // Taken after the import values are applied and before the save accepts them, so
                 // it holds the resources whose names the import changed.
@@ -289,7 +358,11 @@
                     {
                         // Without Add, imported resources with no match are ignored.
                         if (request.Add == false)
+                        {
+                            summary.Ignored++;
                             continue;
+                        }
+                        summary.Added++;
                         // The clone is detached from any parent and project and assigned to this
                         // group, so it joins as a top-level group resource.
                         var res = src.Clone();
@@ -310,12 +383,44 @@
                 // The second save stores the added resources inside the same transaction.
                 await db.SaveChangesAsync(cancel).ConfigureAwait(false);
             }).ConfigureAwait(false);
+        // Handed over only now, so a failed import never publishes its counts.
+        request.Summary = summary;
         // The result is true only when something was soft-deleted or added; updates to matched
         // resources alone leave it false.
         return result;
     }
 
     /// <summary>
+    /// Reads every value the import can copy onto a matched resource, as one object that compares
+    /// by value. UnitCostChangedDate is left out, because it is stamped with the current time even
+    /// when the cost stays the same.
+    /// </summary>
+    private static object ReadImportedValues(Domain.Entities.Resource res)
+        => new
+           {
+               res.Name,
+               res.ShortName,
+               res.OriginalName,
+               res.IsActive,
+               res.UnitCost,
+               res.UnitPrice,
+               res.WholePackUnitView,
+               res.BasicUnitId,
+               res.LastCalibrationDate,
+               res.LastChangedDate,
+               res.Description,
+               res.IsSummary,
+               res.IsOnReceive,
+               res.ExportByAsize,
+               res.InCostCalculation,
+               res.InVatTaxCalculation,
+               res.VatTaxRate,
+               res.InCurrencyCalculation,
+               res.InProfitCalculation,
+               res.MinimalSaleQuantityView
+           };
+
+    /// <summary>
     /// Groups resources by the key built from the given property names and drops the group whose
     /// key is null.
     /// </summary>
